Every floating notice keeps its fade alive by scheduling itself again by method name every tenth of a second. Each step looks the method up by its string name, builds a fresh colour, and queues one more call even on the step that destroys the object. Notices pop up often, from chest and map screens, and several can be fading at once, so this per-step overhead adds up on mobile. The fade should run as one continuous routine that does no per-step lookups or avoidable allocations. Timing, colours and the moment of destruction must not change.

Today the notice's lifecycle ends in `displaytextMesh`. It lowers `count` by 0.1 and calls `Invoke("displaytextMesh", 0.1f)` to schedule the next step. It then assigns `textmesh.color = new Color(1, 0, 0, count)` and destroys the game object once `count < 0`. The scale tween's `OnComplete` starts this chain, and the chain keeps itself going. Each step pays for a name-based `Invoke`, where Unity resolves the method from a string. Each step also goes through the scheduler's bookkeeping. On the final step a new invoke is still queued just before `Destroy` runs, and Unity then has to throw it away.

Notices probably get spawned a lot. Both the chest system and the map selection controller instantiate one and set its `type` whenever the player tries something that is not allowed. A player tapping locked items can have several notices fading at once, and each one drives about ten steps through this path. It is small work, but it runs every tenth of a second for the whole fade and is wasteful for what it does.

I want the fade to be a single coroutine started once from `displaytextMesh`. The wait between steps should be a `WaitForSeconds` held in a static readonly field. Unity does not consume or mutate that object, so every notice can safely share one instance. Then no allocation happens per step and no string lookup happens per step. The colour can be built once as a local `Color` with red 1, green 0, blue 0. Each step only writes its `a` component before handing it to `textmesh.color`. `Color` is a struct, so this is mostly about clarity rather than heap savings. It also makes it obvious that only alpha changes from step to step.

The code itself suggests another route: DOTween is already in use, so a fade tween could drive `count` through a getter/setter pair. I am not taking that route. It would replace a linear ramp sampled every 0.1 s with a continuous interpolation, which changes the visible stepping. It would also allocate closures for the getter and setter per notice. A coroutine keeps exactly the same discrete schedule with less machinery, which matters because the fade's look must not change.

The order inside each step has to stay the same: decrement, assign the colour, then destroy if the value is below zero. Today the colour is set even on the step where `count` has gone negative, and then the object is destroyed. The coroutine does the same and then `yield break`s, so nothing further is scheduled. The first step currently runs synchronously at the moment `displaytextMesh` is called, before any wait. `StartCoroutine` runs the body up to its first `yield` immediately, so the first decrement also happens right away. The wait comes only after it, which keeps the same spacing.

Some example values. When the scale tween finishes, the first step sets `count` to 0.9 and the colour to (1, 0, 0, 0.9), both before and after the change. A tenth of a second later the value is 0.8 with alpha 0.8, and so on. The arithmetic is the identical `count -= 0.1f` on the same float field in both versions. So the value drifts in exactly the same way, and the step at which `count < 0` first becomes true, and therefore the destroy, lands on the same step as today, roughly a second after the fade starts. The only difference is that no stray invoke is queued on that last step.

Destroying the game object stops every coroutine running on its components. So the routine cannot outlive the object even if something else destroys the notice early. The old chain had the same guarantee because pending invokes are cancelled on destroy, so nothing new can go wrong there.

While touching the callbacks, I also want to pass `ScaleObject` and `displaytextMesh` to `OnComplete` directly as method groups. Today each is wrapped in a lambda that only forwards the call. DOTween's callback type takes a parameterless void method, so the extra indirection buys nothing. I am leaving `GetComponent<tk2dTextMesh>()` in `ScaleObject` alone. The `textmesh` field is probably the same component, since one scene assigns it from `AddComponent` on the same object. But a prefab could point the field at a child, and swapping it could scale a different transform.

Outside the class nothing changes. `type` and `textmesh` keep their names and meaning, so callers that set `type` after instantiation and the scene that assigns `textmesh` behave exactly as before. `displaytextMesh` keeps its name as the entry point of the fade. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes in with the change. The doc comment on `displaytextMesh` describes a method that reschedules itself, which will no longer be true, so I will rewrite it to describe the coroutine while keeping the same timing facts.

A test in play mode should spawn a notice with some `type`, let the rise and scale tweens finish, and sample `textmesh.color` after each 0.1 s step. It should check that red is 1, green and blue are 0, and alpha goes 0.9, 0.8, and so on. It should also check that the object is gone after the step where alpha turns negative. A second case should destroy the notice mid-fade and confirm that no errors follow from a step touching a destroyed text mesh.

@@ -6,16 +6,19 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections;
 
 public class NotificeController : MonoBehaviour
 {
     public tk2dTextMesh textmesh;
     public int type;
     float count = 1;
+    // Shared by every notice: the delay between fade steps never changes, so one instance is enough.
+    static readonly WaitForSeconds fadeStep = new WaitForSeconds(0.1f);
     // Use this for initialization
     void Start()
     {
-        transform.DOMoveY(transform.position.y + 1, 0.5f).SetEase(Ease.Linear).OnComplete(() => { ScaleObject(); });
+        transform.DOMoveY(transform.position.y + 1, 0.5f).SetEase(Ease.Linear).OnComplete(ScaleObject);
         // Types 0 to 14 have their own messages, and any other value falls to the network message;
         // type 0 shows key_stage + 1, for example 4 when key_stage is 3.
         switch (type)
@@ -74,21 +77,33 @@
 
     void ScaleObject()
     {
-        GetComponent<tk2dTextMesh>().DOScale(Vector3.one, 0.25f).SetEase(Ease.Linear).OnComplete(()=> { displaytextMesh();}).SetDelay(0.1f);
+        GetComponent<tk2dTextMesh>().DOScale(Vector3.one, 0.25f).SetEase(Ease.Linear).OnComplete(displaytextMesh).SetDelay(0.1f);
     }
 
     /// <summary>
-    /// Reschedules itself every 0.1 s and lowers alpha by 0.1 from 1, so the text fades over about
-    /// a second and the object is destroyed once alpha drops below zero.
+    /// Starts a single fade coroutine that lowers alpha by 0.1 from 1 every 0.1 s, the first step
+    /// immediately, so the text fades over about a second and the object is destroyed once alpha
+    /// drops below zero.
     /// </summary>
     void displaytextMesh()
     {
-        count -= 0.1f;
-        Invoke("displaytextMesh", 0.1f);
-        textmesh.color = new Color(1, 0, 0, count);
-        if(count <0 )
+        StartCoroutine(FadeOut());
+    }
+
+    IEnumerator FadeOut()
+    {
+        Color faded = new Color(1, 0, 0, count);
+        while (true)
         {
-            Destroy(gameObject);
+            count -= 0.1f;
+            faded.a = count;
+            textmesh.color = faded;
+            if (count < 0)
+            {
+                Destroy(gameObject);
+                yield break;
+            }
+            yield return fadeStep;
         }
     }
 }
